Assigning an invoice item whose VAT rate is not in the rate list, or choosing a rate by an ID that matches nothing, currently fails with a bare NullReferenceException. A failed ID lookup also leaves the item with no rate and the unknown ID stored. These failures should raise a clear exception that names the missing rate value or ID, and the item should keep its previous state.

Two lookups in this class assume they always succeed. The Pozycja setter stores the entity and then passes the result of `stawki_vat.FirstOrDefault(x => x.Wartosc == _pozycja.StawkaVat)` straight to the StawkaVat setter. That setter reads `stawka.Wartosc` at once, so a rate the list does not contain ends in a NullReferenceException. At that point `_pozycja` has already been replaced. ChangeStawkaVat has the same flaw. It writes the result of the ID search into `stawka` and then reads `stawka.Wartosc`. When nothing matches, the item is left with `stawka` null and `id_stawka` set to the unknown ID, and the exception says nothing about which value was missing. The comments even point out the likely cause for IDs: object Equals does not match a boxed int 5 against a long 5. That case deserves a message that shows the type.

In both places I search into a local variable first. If the search finds nothing, I throw an InvalidOperationException before anything is changed. For the entity, the message gives the missing `value.StawkaVat` and lists the `Wartosc` values that are known. Because the throw comes before `_pozycja = value`, a failed assignment leaves the previous entity and rate in place. The rest of the setter still runs in the same order and still calls the StawkaVat setter, which recalculates as before. For the ID, the message gives the ID and its runtime type name, and it says that the match must hold in both value and type. The IdStawka setter writes `id_stawka` before it calls ChangeStawkaVat, and that method is protected, so subclasses may call it directly. For that reason I put the restore inside ChangeStawkaVat itself. On failure it sets `id_stawka` back to `stawka?.ID`. The StawkaVat setter always stores the two together, so this returns the pair to its last consistent state. I also considered converting numeric IDs so that int and long match. That would change lookup semantics that other code may depend on, so a clear error is the safer step.

Here are two examples, with rates 23, 5 and 0. Assigning an entity whose StawkaVat is 8 currently throws a NullReferenceException from inside the StawkaVat setter and leaves the new entity attached. After the change it throws "No VAT rate with Wartosc 8 is available for this invoice item. Known rates: 23, 5, 0." and the old entity stays. Setting IdStawka to a long 5 when the IDs are ints currently throws a NullReferenceException and leaves `stawka` null. After the change the message reads "No VAT rate with ID 5 (Int64) …", and `stawka` and `id_stawka` keep their previous values.

Callers that catch NullReferenceException would see a different exception type. Catching that type is unlikely to be intended. The constructors behave the same way when the rates contain the entity's rate. If the list lacks a zero rate, the parameterless constructor probably fails now with the clearer message instead. A null ID formats as "null (null)". Two comments describe these lookups as requiring a match, and I reword both so they say what happens now.

Tests should cover the following. An entity with an unknown rate throws InvalidOperationException, and Pozycja still returns the earlier entity. IdStawka with a mismatched boxed type throws, and afterwards StawkaVat and IdStawka are unchanged. A valid ID still recomputes WartoscVat and WartoscBrutto as before.

@@ -16,15 +16,25 @@
         public DB.Model.PozycjeFaktury Pozycja
         {
             get => _pozycja;
-            // A rate whose Wartosc equals the entity's StawkaVat must be found, since its Nazwa is
-            // read at once. The lookup goes through the StawkaVat setter, so assigning an item
-            // runs Oblicz and can overwrite stored net and VAT values. If the matched rate has an
-            // empty Nazwa, that shared list object is filled in place.
-            set
-            {
+            // A rate whose Wartosc equals the entity's StawkaVat must be found; otherwise an
+            // InvalidOperationException naming the value is thrown and the previous entity is kept.
+            // The rate is applied through the StawkaVat setter, so assigning an item runs Oblicz
+            // and can overwrite stored net and VAT values. If the matched rate has an empty Nazwa,
+            // that shared list object is filled in place.
+            set
+            {
+                var znaleziona = stawki_vat.FirstOrDefault(x => x.Wartosc == value.StawkaVat);
+
+                if (znaleziona == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No VAT rate with Wartosc {value.StawkaVat} is available for this invoice item. " +
+                        $"Known rates: {string.Join(", ", stawki_vat.Select(x => x.Wartosc))}.");
+                }
+
                 _pozycja = value;
 
-                StawkaVat = stawki_vat.FirstOrDefault(x => x.Wartosc == _pozycja.StawkaVat);
+                StawkaVat = znaleziona;
 
                 if (string.IsNullOrEmpty(StawkaVat.Nazwa))
                 {
@@ -163,8 +173,8 @@
         {
             get => id_stawka;
             // Selects the rate by ID. ChangeStawkaVat compares with object Equals, so a boxed ID
-            // of another numeric type does not match, for example int 5 against long 5. A match is
-            // required because its Wartosc is read next.
+            // of another numeric type does not match, for example int 5 against long 5. Without a
+            // match an InvalidOperationException is thrown and the previous rate and ID are kept.
             set
             {
                 id_stawka = value;
@@ -174,7 +184,18 @@
 
         protected void ChangeStawkaVat()
         {
-            stawka = stawki_vat.FirstOrDefault(s => Equals(s.ID, id_stawka));
+            var znaleziona = stawki_vat.FirstOrDefault(s => Equals(s.ID, id_stawka));
+
+            if (znaleziona == null)
+            {
+                var nieznane = id_stawka;
+                id_stawka = stawka?.ID;
+                throw new InvalidOperationException(
+                    $"No VAT rate with ID {nieznane ?? "null"} ({nieznane?.GetType().Name ?? "null"}) is available for this invoice item. " +
+                    "The ID must match a rate's ID in both value and type.");
+            }
+
+            stawka = znaleziona;
 
             Pozycja.StawkaVat = stawka.Wartosc;
             Oblicz();
